When sendRequest returns an error, the request still waits the full 150 seconds before the callback hears TIMEOUT, and nothing tells that apart from a silent terminal. Activate drops the error entirely. A failed send should reach the callback at once in every request method. Result and ResultReason stay TIMEOUT so existing handling holds, and a SendError entry names the error. Activate should also log its send result as the others do. A second response or channel error must not throw once the wait is over, and HandleTimeoutAsync must close the connection even when its callback throws.

The four request methods do the same job with four copies of the same steps: replace the completion source, subscribe three handlers, send, wait, stop the context and dispose the channel. The copies have drifted apart. PayAsync, InfoRequest and HandleTimeoutAsync log the ErrorType and then ignore it, Activate discards it unseen, and HandleTimeoutAsync closes the connection without a finally.

The costly part is the ignored error. AwaitReplyOrTimeout takes only a reference and a callback, so it cannot know that the send failed. It races the completion source against a delay of 150000 milliseconds, and if no handler fires, somebody stands at a card prompt for two and a half minutes for an answer that is probably never coming.

Take PayAsync with amount -12.5 and reference "A1", where sendRequest returns something other than ErrorType.None. Today the error goes to the console, the wait starts, and after 150 seconds the callback gets Result "TIMEOUT", ResultReason "TIMEOUT" and requestRef "A1". With the error passed into the wait, the callback gets those same three entries immediately, plus SendError holding the error's name. With ErrorType.None the same call waits up to 150 seconds as before and has no SendError entry.

I considered a new Result value for a failed send and decided against it. The card prompt elsewhere in the program passes callbacks to PayAsync and InfoRequest, and it probably branches on Result. A value it does not know could fall into the wrong branch of a payment flow. TIMEOUT already means that the outcome is unknown, which is also the honest reading here: an error from the send does not prove that the terminal saw nothing. An extra key leaves existing lookups alone and gives anyone who cares the reason.

Throwing from the request method is the other obvious choice, and it is worse. PayAsync wraps exceptions from the wait, InfoRequest swallows them, and HandleTimeoutAsync lets them through, so one failure would look different in each. The callback is the channel all four already share for their outcome.

For the mechanism I keep the race and only shorten the delay: zero milliseconds when the send failed, 150000 otherwise. The reply task stands first in Task.WhenAny, so if a handler completed it during the send, that real answer is still what the callback receives. A separate early return ahead of the race would need its own check for that case, and it would be easy to forget.

The common front part becomes one private method, StartRequest, that opens the wait, subscribes, sends and returns the error. It takes the send as a delegate rather than the request object. PayAsync holds its request as dynamic because it is either a sale or a refund, and the other methods have concrete types; a delegate lets each call bind exactly as it does now without my having to assume a common base type. The order inside matters: the completion source is replaced before subscribing and sending, so an event raised during the send lands in the right wait.

The two closing calls become CloseConnection, in the same order as today: Disconnect, then Dispose. I keep the try and finally in each request method instead of moving them into a shared runner. That way PayAsync still wraps only what the wait throws, InfoRequest still swallows only that, and an exception from sendRequest itself still travels as it does now, without being wrapped or hidden.

HandleTimeoutAsync gains a finally around its wait. At present, if the callback throws there, the exception skips both closing calls and the socket stays open. Afterwards the exception still reaches the caller unwrapped, but the connection is closed first. The branch for options that fail validation keeps sending nothing and calling nothing back, and it still closes. In that branch the handlers are no longer subscribed, which should not matter because no request is under way.

Both handlers complete the wait with SetResult, which throws InvalidOperationException when the task is already complete. A response followed by a channel event carrying "3" does exactly that, and the exception surfaces in whatever code raised the event. Ending a request at once after a failed send probably makes such a sequence likelier, since the context is stopped while the trouble is fresh. TrySetResult keeps the first outcome and ignores the rest, which is what the callback sees already. For a reply with Result "OK" and then a "3" event, the callback gets "OK" under both, but only the present lines throw on the second event.

An event that arrives after a failed send has been reported is ignored too. The completion source is still open at that point, so the late result is stored and nobody reads it. The callback therefore runs once per wait. That is also why SendError must not be read as proof that a sale did not happen: the caller should still look the reference up, as it presumably does for any TIMEOUT.

One consequence to check on the caller's side is pacing. If the prompt repeats its request whenever it sees TIMEOUT, the 150 second wait has been slowing that loop, and a persistently failing send would now come back at once. I do not want to build a delay in here to hide that, but the caller's handling of TIMEOUT still has to be looked at with this in mind.

I leave two things alone. Handlers are not unsubscribed after a request, because the channel is disposed at that point and a second request on the same object is probably not meaningful. The console texts stay as they are too; they merely move into the shared method, so Activate now prints them as well.

Tests should pin down the timing and the contents. With a send that returns an error, each of the four methods should call back well before 150 seconds, exactly once, with TIMEOUT in both result entries, the right requestRef and a SendError entry. With a successful send and a reply, the reply's dictionary must arrive unchanged. A reply raised during a send that then returns an error must win over the failure. Two completions in a row must not throw, and a throwing callback in HandleTimeoutAsync must still leave the channel disposed.

@@ -1,11 +1,12 @@
 /*
  * Drives a payment terminal through one request at a time over a socket link. The constructor
- * builds the channel, datalink, context and Integra object. Each public request method subscribes
- * handlers, sends one request, then waits for a reply. The wait and the replies meet in the shared
- * taskCompletionSource field: a request method replaces it before sending, and responseHandler or
- * channelHandler completes it. AwaitReplyOrTimeout hands that result, or a TIMEOUT dictionary
- * after 150 seconds, to the caller's callback, and the request method then stops the context and
- * disposes the channel.
+ * builds the channel, datalink, context and Integra object. Each public request method builds one
+ * request and takes it through the same steps. StartRequest subscribes the handlers and sends.
+ * AwaitReplyOrTimeout hands the outcome to the caller's callback: the reply, a TIMEOUT dictionary
+ * after 150 seconds, or that dictionary at once with a SendError entry when the send failed.
+ * CloseConnection then stops the context and disposes the channel. The wait and the replies meet
+ * in the shared taskCompletionSource field: StartRequest replaces it before sending, and the first
+ * response or channel error completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,53 +76,71 @@
         public async Task PayAsync(double amount, string requestRef, string requesterLocationId, Action<Dictionary<string, string>> callback)
         {
             respData = new List<ResponseData>();
+
+            // The sign only picks the request type and the amount is sent unsigned: -12.5 becomes
+            // a RefundRequest with Amount "12.5", and zero also goes to RefundRequest.
+            Dictionary<string, string> options = new Dictionary<string, string>
+            {
+                { "Amount", Math.Abs(amount).ToString() },
+                { "RequesterTransRefNum", requestRef },
+                { "RequesterLocationId", requesterLocationId }
+            };
+
+            dynamic req;
+            if (amount > 0.00) req = new SaleRequest(options);
+            else req = new RefundRequest(options);
+
+            // A failed send is not thrown: err goes into the wait, which reports it at once.
+            ErrorType err = StartRequest(() => integra.sendRequest(req, out int _));
+
+            try
+            {
+                await AwaitReplyOrTimeout(err, requestRef, callback);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Error while waiting for task to complete: {ex.Message}");
+            }
+            finally
+            {
+                // Runs after the callback or a failure, so the context is stopped and the channel
+                // disposed however the wait ends.
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh wait, subscribes the handlers and sends. The wait is replaced first, so a
+        /// handler that fires during the send already completes the right one.
+        /// </summary>
+        private ErrorType StartRequest(Func<ErrorType> send)
+        {
             taskCompletionSource = new TaskCompletionSource<Dictionary<string, string>>();
 
             integra.statusUpdateHandler += myHandler;
             integra.responseUpdateHandler += responseHandler;
             integra.channelStatusListener += channelHandler;
 
-            // The sign only picks the request type and the amount is sent unsigned: -12.5 becomes
-            // a RefundRequest with Amount "12.5", and zero also goes to RefundRequest.
-            Dictionary<string, string> options = new Dictionary<string, string>
-            {
-                { "Amount", Math.Abs(amount).ToString() },
-                { "RequesterTransRefNum", requestRef },
-                { "RequesterLocationId", requesterLocationId }
-            };
-
-            dynamic req;
-            if (amount > 0.00) req = new SaleRequest(options);
-            else req = new RefundRequest(options);
-
-            // The error is only logged and the method waits either way, so a request that failed
-            // to send ends in the timeout result unless a handler fires.
-            ErrorType err = integra.sendRequest(req, out int _);
+            ErrorType err = send();
             Console.WriteLine($"Error with integra sendReq: {err}");
             if (err != ErrorType.None) { Console.WriteLine("shiiiiii"); }
-
-            try
-            {
-                await AwaitReplyOrTimeout(requestRef, callback);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error while waiting for task to complete: {ex.Message}");
-            }
-            finally
-            {
-                // Runs after the callback or a failure, so the context is stopped and the channel
-                // disposed however the wait ends.
-                Disconnect();
-                myChannel.Dispose();
-            }
+            return err;
+        }
+
+        // Ends a request: stops the context, then disposes the channel.
+        private void CloseConnection()
+        {
+            Disconnect();
+            myChannel.Dispose();
         }
 
         // Hands the terminal's answer to the callback, or a TIMEOUT result when none comes within
-        // 150 seconds.
-        private async Task AwaitReplyOrTimeout(string requestRef, Action<Dictionary<string, string>> callback)
-        {
-            int timeoutMilliseconds = 150000;
+        // 150 seconds. After a failed send there is no wait, but an answer that a handler already
+        // delivered still wins, because its task stands first in WhenAny.
+        private async Task AwaitReplyOrTimeout(ErrorType err, string requestRef, Action<Dictionary<string, string>> callback)
+        {
+            bool sendFailed = err != ErrorType.None;
+            int timeoutMilliseconds = sendFailed ? 0 : 150000;
             // WhenAny yields whichever task finishes first, and only the completion source itself
             // counts as a reply, so a delay that elapses or is cancelled leads to TIMEOUT.
             if (await Task.WhenAny(taskCompletionSource.Task, Task.Delay(timeoutMilliseconds, cts.Token)) == taskCompletionSource.Task)
@@ -132,25 +151,21 @@
             }
             else
             {
-                // Timeout occurred, call the callback with "TIMEOUT"
+                // Timeout occurred or the send failed, call the callback with "TIMEOUT"
                 Dictionary<string, string> dictionary = new Dictionary<string, string>
                 {
                     { "Result", "TIMEOUT" },
                     { "ResultReason", "TIMEOUT" },
                     { "requestRef", requestRef }
                 };
+                // Only a failed send has this entry, so callers can tell it from a silent terminal.
+                if (sendFailed) { dictionary.Add("SendError", err.ToString()); }
                 callback(dictionary);
             }
         }
 
         public async Task InfoRequest(string requestRef, Action<Dictionary<string, string>> callback)
         {
-            taskCompletionSource = new TaskCompletionSource<Dictionary<string, string>>();
-
-            integra.statusUpdateHandler += myHandler;
-            integra.responseUpdateHandler += responseHandler;
-            integra.channelStatusListener += channelHandler;
-
             Dictionary<string, string> options = new Dictionary<string, string>
             {
                 { "RequesterTransRefNum", requestRef }
@@ -160,29 +175,25 @@
             // but the connection is still closed.
             if (request.validateOptions())
             {
-                ErrorType err = integra.sendRequest(request, out _);
-                Console.WriteLine($"Error with integra sendReq: {err}");
-                if (err != ErrorType.None) { Console.WriteLine("shiiiiii"); }
+                ErrorType err = StartRequest(() => integra.sendRequest(request, out _));
 
                 // Exceptions from the wait, including ones thrown by the callback, are swallowed
                 // here, whereas PayAsync rethrows them wrapped.
                 try
                 {
-                    // This wait ends when a response or channel event completes the task, or after
-                    // the same 150 second limit that PayAsync uses.
-                    await AwaitReplyOrTimeout(requestRef, callback);
+                    // This wait ends at once after a failed send, otherwise when a response or
+                    // channel event completes the task or the 150 second limit passes.
+                    await AwaitReplyOrTimeout(err, requestRef, callback);
                 }
                 catch (Exception) { return; }
                 finally
                 {
-                    Disconnect();
-                    myChannel.Dispose();
+                    CloseConnection();
                 }
             }
             else
             {
-                Disconnect();
-                myChannel.Dispose();
+                CloseConnection();
             }
         }
 
@@ -192,13 +203,6 @@
         /// </summary>
         public async Task HandleTimeoutAsync(string requestRef, string requesterLocationId, Action<Dictionary<string, string>> callback)
         {
-            taskCompletionSource = new TaskCompletionSource<Dictionary<string, string>>();
-
-            // Attach event handlers
-            integra.statusUpdateHandler += myHandler;
-            integra.responseUpdateHandler += responseHandler;
-            integra.channelStatusListener += channelHandler;
-
             Dictionary<string, string> options = new Dictionary<string, string>
             {
                 { "EftType", "EftData" },
@@ -209,55 +213,55 @@
             InfoRequest request = new InfoRequest(options);
             if (request.validateOptions())
             {
-                ErrorType err = integra.sendRequest(request, out _);
-                Console.WriteLine($"Error with integra sendReq: {err}");
-                if (err != ErrorType.None) { Console.WriteLine("shiiiiii"); }
-
-                // This wait ends when a response or channel event completes the task, or after
-                // the same 150 second limit that PayAsync uses.
-                await AwaitReplyOrTimeout(requestRef, callback);
-            }
-
-            // Reached after the wait or when validation fails; an exception from the wait skips
-            // these calls because there is no finally.
-            Disconnect();
-            myChannel.Dispose();
-        }
-
-        /// <summary>
-        /// Sends an ActivateRequest under a fixed reference number, ignores the send result, and
-        /// reports the reply or TIMEOUT under that same reference.
+                ErrorType err = StartRequest(() => integra.sendRequest(request, out _));
+
+                // Exceptions from the wait go on to the caller unwrapped, but only after the
+                // connection is closed.
+                try
+                {
+                    await AwaitReplyOrTimeout(err, requestRef, callback);
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+            else
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Sends an ActivateRequest under a fixed reference number and reports the reply or
+        /// TIMEOUT under that same reference; a failed send is reported at once.
         /// </summary>
         public async Task Activate(Action<Dictionary<string, string>> callback)
         {
             respData = new List<ResponseData>();
-            taskCompletionSource = new TaskCompletionSource<Dictionary<string, string>>();
-            integra.statusUpdateHandler += myHandler;
-            integra.responseUpdateHandler += responseHandler;
-            integra.channelStatusListener += channelHandler;
             Dictionary<string, string> dictionary = new Dictionary<string, string>
             {
                 { "RequesterTransRefNum", "202205232933-13" }
             };
             ActivateRequest request = new ActivateRequest(dictionary);
-            integra.sendRequest(request, out _);
+            ErrorType err = StartRequest(() => integra.sendRequest(request, out _));
 
             try
             {
-                await AwaitReplyOrTimeout("202205232933-13", callback);
+                await AwaitReplyOrTimeout(err, "202205232933-13", callback);
             }
             finally
             {
-                Disconnect();
-                myChannel.Dispose();
+                CloseConnection();
             }
         }
 
         private void responseHandler(Response response)
         {
             // Completes the current wait with the response's option dictionary, which
-            // AwaitReplyOrTimeout passes unchanged to the callback.
-            taskCompletionSource.SetResult(response.getOptions());
+            // AwaitReplyOrTimeout passes unchanged to the callback. Only the first outcome of a
+            // wait counts; a later one is ignored instead of throwing into the event source.
+            taskCompletionSource.TrySetResult(response.getOptions());
         }
 
         private void channelHandler(ChannelEvent channelEvent)
@@ -273,7 +277,7 @@
                     { "ResultReason", "obbosí" },
                     { "requestRef", "obbosí" }
                 };
-                taskCompletionSource.SetResult(dictionary);
+                taskCompletionSource.TrySetResult(dictionary);
             }
         }
     }
